Resetting the orbit camera cuts straight to the reset angles and zoom, so viewers lose track of how the model was turned. Speed left over from the last drag also nudges the view off the reset angles.

Let a scene set how long the return takes, in seconds. The view should then travel back smoothly, take the short way round, and end exactly on the reset pose, within the pitch limits. A drag or zoom during the return should take over from wherever the view is. Scenes that set no duration must behave as they do now, and enabling the component should still jump.

Reset today is a hard cut. It writes normalSize and the two reset angles into the live fields, and its own comment says the angles are applied at once. On a model that can be turned freely, that jump throws away the viewer's sense of where they were looking. I want the same destination, reached over a time the scene chooses.

There is a second flaw in the same call. Reset goes through CamCtr, and CamCtr adds velocityX and velocityY to the angles before it places the camera. Whatever speed the last drag left behind therefore lands on top of the reset angles. The comment above Reset admits this, and the decay comment in CamCtr explains why speed is still there: it fades only when CamCtr is called, so it simply waits after a release.

Numbers make this concrete. Take rotationYAxisRetset 30, a live yaw of 380, and a leftover velocityX of 0.5. Reset sets the yaw to 30 and then CamCtr makes it 30.5. With deltaTime 0.02 and smoothTime 2 the speed drops to 0.48, so one further CamCtr call with no drag puts the yaw at 30.98. The main controller scripts use both Reset and CamCtr, so that second nudge is quite possible in practice.

I add a public returnTime that defaults to 0. At 0, Reset follows its present path, leftover speed included, because existing scenes and scripts get exactly that today and nobody has opted into anything else. Only a positive value starts a timed return. It is a plain inspector field like smoothTime, so each scene can pick its own pace.

The tempting shortcut is to reuse the velocity and let it carry the camera home. That does not fit: the velocity decays by a fraction per CamCtr call, so where it stops depends on how often CamCtr runs, and it knows nothing about size. A return needs a known end. I therefore store the starting pitch, yaw and size, count elapsed time, and interpolate towards the reset values. When the time is up I assign those values outright, so no rounding remains in the final pose.

Yaw needs care because it grows without bound. After a few spins it might read 380 while the goal is 30, and plain interpolation would sweep back through nearly a full turn. I remove whole turns from the starting yaw first. Here 350 divided by 360 rounds to one turn, so the start becomes 20, which looks identical on screen and is only 10 degrees from the goal. With returnTime 0.5 and a starting size of 64 against a normalSize of 60, the moment 0.25 seconds have passed gives a yaw of 25 and a size of 62. Once half a second has accumulated, they are exactly 30 and 60.

Pitch has its own trap. CamCtr clamps it between yMinLimit and yMaxLimit, so a reset pitch of 35 with the default limits ends at 20 on the present path. The timed return must aim at the clamped value as well, otherwise it would tilt past the limit and the next CamCtr call would snap it back. I pass the reset pitch through ClampAngle both while moving and at the end.

The return advances from Update, after the Test input and before ScaleView. Size is written to the field of view by ScaleView every frame, so moving it first means angle and zoom change together in the same frame. For the angles I need to place the camera without adding speed or running the decay, and CamCtr does all of that in one go. I split the placement into PlaceCamera, with the same rotation, position and rect calculations, and have both CamCtr and the return use it. If target is missing, the return still moves the values but skips placement, in keeping with CamCtr doing nothing without one.

User input has to win. In CamCtr I read both mouse axes once and end the return only if one of them is nonzero while the button is held. Ending it on the bare press would be wrong: a button in the scene may well call Reset while the pointer is still down, and a CamCtr call right after it would kill the return at birth. A still press just redraws the current intermediate pose, since the speed was cleared when the return began. The cost is that a finger sliding as it presses such a button can stop the return early, which I accept because that movement is a drag as far as CamCtr is concerned.

Zoom works on the same principle. A scroll step in Test and a step through tets both end the return, since the next AdvanceReturn call would otherwise overwrite the size they just changed. In the pinch code I end it on any two-finger movement, even when the spacing is unchanged or size sits at a limit, because two moving fingers mean the viewer has taken hold. A scroll that is refused at a limit changes nothing, so it leaves the return running. In every case the view stays where the return had brought it.

Repeated calls matter too. If Reset restarted the clock each time, a script calling it every frame would keep the view hovering near its starting point. A call during a running return therefore leaves it alone. If a drag has already ended the return, the next Reset begins a new one from the current pose. And if someone sets returnTime back to 0 midway, the next Update finds the elapsed time past the limit and finishes, with no division by zero.

Disabling the component in the middle of a return raises the question of which pose to save. Today a Reset followed by a disable saves the reset pose, apart from any leftover speed, so saving some halfway angle would be a surprise when CanResetDis brings it back. I complete the return in OnDisable before the values are captured. I change only the numbers there and do not touch the camera, because OnDisable also runs during teardown, when the camera object may already be gone.

Reset can also arrive while the component is disabled, when Update will not run and a timed return would never move. I keep a flag that is true between OnEnable and OnDisable, and fall back to the immediate path whenever it is false. OnEnable itself keeps writing the reset values directly, so enabling remains a jump. One limit remains: a script that assigns size directly during a return will have it overwritten on the next frame, and whether any script does so still has to be checked.

Tests should first pin the default: with returnTime at 0, Reset gives the same angles, leftover speed included, as before. With a positive time, they should check the halfway values above, the exact final pose, a reset pitch outside the limits, and a yaw several turns away. Further cases should cover a drag, a scroll step and a pinch each stopping the return where it stands, a still press not stopping it, Reset called on every frame still arriving, and a disable midway saving the reset pose.

@@ -1,7 +1,8 @@
 /*
  * Orbits m_MainCamera around target and zooms it through the shared size value. CamCtr turns mouse
  * drag into a rotation velocity that fades over later calls, and places the camera on a sphere of
- * radius distance. Touch drags, clicks from other scripts and Reset all go through CamCtr.
+ * radius distance. Touch drags and clicks from other scripts go through CamCtr, and so does Reset
+ * while returnTime is 0; above 0, Update carries the view back to the reset pose over that time.
  * ScaleView applies one sizeTime step per frame of a two-finger pinch and writes size to the field
  * of view every frame. OnDisable saves the current pose, and OnEnable either resets it or restores
  * the saved pose.
@@ -59,6 +60,20 @@
     private float velocityY = 0f;
 
     /// <summary>
+    /// Seconds Reset takes to bring the view back; 0 jumps there at once.
+    /// </summary>
+    public float returnTime = 0f;
+    private bool isReturning;
+    /// <summary>
+    /// True between OnEnable and OnDisable, while Update can carry a return forward.
+    /// </summary>
+    private bool isRunning;
+    private float returnPassed;
+    private float returnFromX;
+    private float returnFromY;
+    private float returnFromSize;
+
+    /// <summary>
     /// Used twice: as a world-space x offset of the orbit centre and as the viewport x of the
     /// camera rect.
     /// </summary>
@@ -107,6 +122,12 @@
 
     void OnDisable()
     {
+        // A return still under way counts as finished, so a halfway pose is never saved.
+        if (isReturning)
+        {
+            FinishReturn();
+        }
+        isRunning = false;
         // Captures the pose at disable time so OnEnable can restore it when CanResetDis is set.
         rotationXAxisDis = rotationXAxis;
         rotationYAxisDis = rotationYAxis;
@@ -114,6 +135,7 @@
     }
     void OnEnable()
     {
+        isRunning = true;
         size = normalSize;
         rotationXAxis = rotationXAxisRetset;
         rotationYAxis = rotationYAxisRetset;
@@ -134,11 +156,30 @@
         
     }
     /// <summary>
-    /// Returns to the reset angles and normalSize and applies the angles at once; velocity left
-    /// from an earlier drag is still added on this call.
+    /// Returns to the reset angles and normalSize. With returnTime at 0 the angles apply at once
+    /// and velocity left from an earlier drag is still added on this call; above 0 that velocity
+    /// is dropped and Update carries the view back over returnTime seconds.
     /// </summary>
     public void Reset()
     {
+        if (returnTime > 0 && isRunning)
+        {
+            // A repeated call leaves a running return alone, so calling every frame still arrives.
+            if (!isReturning)
+            {
+                velocityX = 0f;
+                velocityY = 0f;
+                // Yaw grows without bound, so whole turns are taken off to go back the short way.
+                float turns = (float)System.Math.Round((rotationYAxis - rotationYAxisRetset) / 360f);
+                returnFromX = rotationXAxis;
+                returnFromY = rotationYAxis - turns * 360f;
+                returnFromSize = size;
+                returnPassed = 0f;
+                isReturning = true;
+            }
+            return;
+        }
+        isReturning = false;
         size = normalSize;
         rotationXAxis = rotationXAxisRetset;
         rotationYAxis = rotationYAxisRetset;
@@ -162,13 +203,16 @@
         }
 
         // Scroll up widens the view by one sizeTime step per frame; scroll down narrows it.
+        // Either step ends a running return.
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && size < minSize)
         {
             size += sizeTime;
+            isReturning = false;
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && size > maxSize)
         {
             size -= sizeTime;
+            isReturning = false;
         }
     }
     void Update()
@@ -177,6 +221,8 @@
         {
             Test();
         }
+        // Before ScaleView, so the returning size reaches the field of view in the same frame.
+        AdvanceReturn();
        
         ScaleView();
     }
@@ -223,6 +269,8 @@
                 // a new pinch uses the last positions of the previous one (zero before any pinch).
                 oldPosition1 = tempPosition1;
                 oldPosition2 = tempPosition2;
+                // Two moving fingers take the view over, even when size is at a limit.
+                isReturning = false;
 
             }
         }
@@ -249,24 +297,22 @@
                 // Drag adds to the velocity rather than setting it, and horizontal speed scales
                 // with distance: xSpeed 5, Mouse X 1, distance 5 gives 5*1*5*0.02 = 0.5 degrees
                 // per call.
-                velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
-                velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
+                float dragX = Input.GetAxis("Mouse X");
+                float dragY = Input.GetAxis("Mouse Y");
+                velocityX += xSpeed * dragX * distance * 0.02f;
+                velocityY += ySpeed * dragY * 0.02f;
+                // Real movement takes the view over from a running return; a still press does not.
+                if (dragX != 0 || dragY != 0)
+                {
+                    isReturning = false;
+                }
             }
             rotationYAxis += velocityX;
             rotationXAxis -= velocityY;
             // Only the pitch is limited, to yMinLimit..yMaxLimit (default -20..20); yaw grows
             // without bound.
             rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
-            Quaternion fromRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-            Quaternion toRotation = fromRotation;
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // The camera sits distance units behind target along the rotated forward axis, raised
-            // by Height and shifted by xMoveBond.
-            Vector3 position = toRotation * negDistance + target.position + new Vector3(xMoveBond, Height, 0);
-
-            m_MainCamera.transform.rotation = toRotation;
-            m_MainCamera.transform.position = position;
-           m_MainCamera.rect = new Rect(xMoveBond, yMoveBond, WMoveBond,HMoveBond);
+            PlaceCamera();
 
             // Decay runs only when CamCtr is called: with deltaTime 0.02 and smoothTime 2 each
             // call keeps 96% of the velocity, so the camera keeps drifting on later calls.
@@ -343,6 +389,59 @@
         if (size > maxSize)
         {
             size -= sizeTime;
-        }
+            isReturning = false;
+        }
+    }
+    /// <summary>
+    /// Puts the camera at the current angles without touching the velocity. Needs target.
+    /// </summary>
+    void PlaceCamera()
+    {
+        Quaternion toRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
+        Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+        // The camera sits distance units behind target along the rotated forward axis, raised
+        // by Height and shifted by xMoveBond.
+        Vector3 position = toRotation * negDistance + target.position + new Vector3(xMoveBond, Height, 0);
+
+        m_MainCamera.transform.rotation = toRotation;
+        m_MainCamera.transform.position = position;
+        m_MainCamera.rect = new Rect(xMoveBond, yMoveBond, WMoveBond, HMoveBond);
+    }
+    /// <summary>
+    /// Moves a running return on by one frame, easing in and out.
+    /// </summary>
+    void AdvanceReturn()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        returnPassed += Time.deltaTime;
+        if (returnPassed >= returnTime)
+        {
+            FinishReturn();
+        }
+        else
+        {
+            float t = returnPassed / returnTime;
+            t = t * t * (3f - 2f * t);
+            rotationXAxis = Mathf.Lerp(returnFromX, ClampAngle(rotationXAxisRetset, yMinLimit, yMaxLimit), t);
+            rotationYAxis = Mathf.Lerp(returnFromY, rotationYAxisRetset, t);
+            size = Mathf.Lerp(returnFromSize, normalSize, t);
+        }
+        if (target)
+        {
+            PlaceCamera();
+        }
+    }
+    /// <summary>
+    /// Ends a return exactly on the reset pose; sets the values only, the camera is not moved here.
+    /// </summary>
+    void FinishReturn()
+    {
+        rotationXAxis = ClampAngle(rotationXAxisRetset, yMinLimit, yMaxLimit);
+        rotationYAxis = rotationYAxisRetset;
+        size = normalSize;
+        isReturning = false;
     }
 }
